A plan can only be checked by saving it. Editar stops at the first problem, so a user whose year is already taken and whose monthly figures are also wrong learns of them one attempt at a time, and an attempt that finds no problem is stored at once. Callers need a way to try out a plan edit beforehand, available as SimularEdicion with the same model Editar takes. It must leave the database data as it was and report together the problems it can find, or say that the plan can be saved. Editar itself must keep behaving as it does today.

Editar is the only entry point here, and it does two jobs at once: it finds out whether an edit is acceptable, and it stores the edit. Each failing branch sets a message and the Error state, calls ADB.Rollback(conn) and returns. That is right for saving, but it means a caller hears about one problem per attempt, and an attempt without problems is already saved by the time the answer arrives.

Take plan 7 being moved to a year in which another active plan exists, with monthly figures that EditarPlanMensual would answer with Warning. Today Editar returns the message "Ya se encuentra registrado un plan de negocio para el año seleccionado. Verifique e intente nuevamente" and nothing else, because that branch returns before the monthly step runs. The user picks a free year, tries again, and only then sees the monthly message. With SimularEdicion the same model gives one Error transaction whose message holds both texts, separated by a line break, and plan 7 keeps its stored values.

The steps already share one transaction: the two child calls receive conn, and the comment before the commit says it runs only after both have succeeded on the same connection. That makes a trial run cheap to build, since the real steps can execute and then be rolled back. The alternative is a separate set of validation rules that never writes. I reject it because the monthly and resource checks live inside EditarPlanMensual and EditarPlanRecursos, and a second copy of their rules would drift away from what saving really does.

I move the body into a private method, EjecutarEdicion, that takes the model and a simular flag, and leave two thin public methods in front of it. Adding an optional parameter to Editar would be shorter, but it changes the signature, and the class may implement an interface that expects exactly one argument. Keeping Editar(dynamic model) as it stands removes that risk. It also reads better at the call site: a bare true passed to something called Editar would hide the fact that nothing gets saved.

Both public methods pass the model as (object)model. The private method still declares it dynamic, so members are resolved at runtime as before and a missing one still ends in the catch block. The cast only lets the compiler bind the call to EjecutarEdicion directly, which keeps the return type a plain Transaction. Existing calls of the form bl.Editar(cambio), which the tests expect to give TransactionState.Ok, still compile and take the saving path with simular set to false.

For the trial run I collect messages in a list named problemas. The duplicate, monthly and resource branches add their message and carry on when simular is true; otherwise they roll back and return exactly as now. Carrying on after the duplicate check is reasonable because that check only says that the combination is taken, and the later steps can still be tried against the plan. Carrying on after a monthly Warning may make the resource step complain about a consequence of the first problem, but an extra hint does less harm than a hidden one.

The branch for a plan that cannot be updated is different. If no row was changed there is nothing for the child steps to work on, so the trial run stops there too. It must not lose what was found earlier, though. For an Id of 999 that matches no plan, combined with a taken year, Editar still returns just the duplicate message, while SimularEdicion returns that one followed by "No fue posible actualizar el plan de negocio. Verifique e intente nuevamente". In a real edit the list is empty on arrival, so joining it yields the same single text as today.

The catch block needs the same care. Once a trial run goes on past the duplicate check, the header update could hit a database constraint, if the table has one for that combination, and throw. Setting the message to e.Message alone would then throw away the clear explanation already gathered. Adding e.Message to the list and joining keeps both. When saving, nothing has been collected before an exception, so the message is still the exception's own text.

I leave the failure conditions alone. The monthly step counts as failed only on Warning and the resource step only on Error, which looks uneven. A trial run has to agree with saving, so both paths share those tests. If I tightened them for the simulation only, it would refuse plans that Editar accepts, and tightening them for both would alter what saving does, which nobody asks for here.

Before the commit, a simulation rolls back and returns, whether or not problems were found. That placement guarantees that no trial run reaches the commit. With an empty list it answers Ok with "El plan de negocio puede guardarse sin problemas"; otherwise it answers Error with the joined messages. An Ok is not a reservation: another user can take the same year between the trial and the save, and Editar repeats its own check, so that case remains covered.

Two things lie outside what these lines settle. The child methods probably do all their writing through conn, since it is handed to them for that purpose, but I still have to check that neither commits nor rolls back by itself. If they insert rows, identity values are probably used up even though the rows vanish, which is harmless. A trial run also holds the same locks as a save for its short duration, so it suits a button better than a check on every keystroke.

Tests should pin down that SimularEdicion on a valid model returns Ok and that reading the plan afterwards gives the old name and year. A model with a taken year and bad monthly data should return Error with both messages, in that order, and an unknown Id should return Error. Running Editar on the same models should show that a valid one is still saved with Ok and that a taken year still gives the single duplicate message.

@@ -4,10 +4,13 @@
  * updates the plan header and hands the monthly plan and resource edits to EditarPlanMensual and
  * EditarPlanRecursos on the same connection. Each failing step rolls back and returns an error
  * Transaction. The transaction is committed only when every step passes.
+ * SimularEdicion is the exception: it runs the same steps, goes on after a failing one where it
+ * can, never commits and returns all the problems found in a single Transaction.
  */
 using DAL;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BL.Gestion
@@ -15,13 +18,33 @@
     public partial class PlanNegocioBl
     {
         /// <summary>
+        /// Saves the edited plan. It stops at the first problem and returns its message.
+        /// </summary>
+        public Transaction Editar(dynamic model)
+        {
+            return EjecutarEdicion((object)model, false);
+        }
+
+        /// <summary>
+        /// Tries out the edit with the same model that Editar takes, without saving anything. The
+        /// message holds every problem found, one per line; the state is Ok when there is none.
+        /// </summary>
+        public Transaction SimularEdicion(dynamic model)
+        {
+            return EjecutarEdicion((object)model, true);
+        }
+
+        /// <summary>
         /// The model is dynamic, so the DetallePlan members are resolved at runtime; a missing
         /// member throws and is handled by the catch block.
         /// </summary>
-        public Transaction Editar(dynamic model)
+        private Transaction EjecutarEdicion(dynamic model, bool simular)
         {
             var conn = ADB.GetTransaction();
             var transaction = new Transaction();
+
+            // Only a simulation gathers more than one problem; a real edit returns at the first.
+            var problemas = new List<string>();
             try
             {
 
@@ -42,10 +65,16 @@
                     transaction.Message = "Ya se encuentra registrado un plan de negocio para el año seleccionado. Verifique e intente nuevamente";
                     transaction.State = TransactionState.Error;
 
-                    // The transaction was already opened above, so it is rolled back even though
-                    // nothing has been written yet.
-                    ADB.Rollback(conn);
-                    return transaction;
+                    if (!simular)
+                    {
+                        // The transaction was already opened above, so it is rolled back even
+                        // though nothing has been written yet.
+                        ADB.Rollback(conn);
+                        return transaction;
+                    }
+
+                    // A simulation goes on, so that the later steps are checked too.
+                    problemas.Add(transaction.Message);
                 }
 
                 //Query para actualizar el plan de negocio
@@ -68,9 +97,12 @@
                 // Zero affected rows means no plan matched this Id.
                 if (result <= 0)
                 {
+                    // Without a plan there is nothing more to check, so a simulation stops here too.
+                    problemas.Add("No fue posible actualizar el plan de negocio. Verifique e intente nuevamente");
+
                     transaction = new Transaction
                     {
-                        Message = "No fue posible actualizar el plan de negocio. Verifique e intente nuevamente",
+                        Message = string.Join(Environment.NewLine, problemas),
                         State = TransactionState.Error
                     };
 
@@ -92,8 +124,13 @@
                     transaction.Message = queryPlanMensualEditar.Message;
                     transaction.State = TransactionState.Error;
 
-                    ADB.Rollback(conn);
-                    return transaction;
+                    if (!simular)
+                    {
+                        ADB.Rollback(conn);
+                        return transaction;
+                    }
+
+                    problemas.Add(transaction.Message);
                 }
 
                 var queryRecursoMensualEditar = this.EditarPlanRecursos(model.DetallePlan.Id, model, conn) as Transaction;
@@ -103,8 +140,26 @@
                     transaction.Message = queryRecursoMensualEditar.Message;
                     transaction.State = TransactionState.Error;
 
+                    if (!simular)
+                    {
+                        ADB.Rollback(conn);
+                        return transaction;
+                    }
+
+                    problemas.Add(transaction.Message);
+                }
+
+                // A simulation never reaches the commit: its writes are undone whatever was found.
+                if (simular)
+                {
                     ADB.Rollback(conn);
-                    return transaction;
+
+                    if (problemas.Count > 0)
+                    {
+                        return new Transaction { Message = string.Join(Environment.NewLine, problemas), State = TransactionState.Error };
+                    }
+
+                    return new Transaction { Message = "El plan de negocio puede guardarse sin problemas", State = TransactionState.Ok };
                 }
 
                 // The commit runs only after both child edits have succeeded on the same
@@ -118,7 +173,9 @@
             catch (Exception e)
             {
                 ADB.Rollback(conn);
-                transaction.Message = e.Message;
+                // The problems a simulation had already found are kept ahead of the exception.
+                problemas.Add(e.Message);
+                transaction.Message = string.Join(Environment.NewLine, problemas);
                 transaction.State = TransactionState.Error;
             }
 
